The template generator decides three times whether a block's condition is "none or exists" by building a fresh two-element array of LanvovoBlockConditionType and searching it. The rule lives only in those copies, so a new condition type or a change of meaning would have to be found and fixed in each one. The enum's own file should define this grouping once, so call sites can rely on it instead of restating it.

The enums file declares LanvovoBlockConditionType with three members: bctNone = 0, bctExists = 1 and bctNotExists = 2. It defines no behaviour for them. I know the template generator tests the same grouping three times by building a new LanvovoBlockConditionType array holding bctNone and bctExists and calling Contains on it, twice combined with a different check on an insert row index. That grouping is a property of the enum, not of any single call site, yet it has no single definition anywhere, and every copy allocates an array only to compare against two constants.

The fix is to give the enum a companion static class in this file with one extension method that answers whether a condition type is bctNone or bctExists. I use a switch with two case labels falling through to true and a default of false. That is the plain C# form and needs no Linq import here. A public static readonly array would have kept the Contains idiom, but a public array can be changed by any caller, and a method makes it harder to slip in a third member by accident. I name the method IsNoneOrExists rather than something that claims what the generator does with the block. The enum only tells me which members belong together, not why, and a name built on a guessed meaning would mislead the next reader. A short summary on the enum points to the method so the grouping is found next to the members.

Behaviour has to match the present array test for every input, including out-of-range ones, because the condition type is probably read from template data and cast. Today bctExists gives true from Contains, and the new method also gives true. bctNotExists gives false under both. A cast value such as (LanvovoBlockConditionType)5 is not in the array, so Contains gives false, and it also falls to the default branch of the switch and gives false. bctNone, which is 0 and so also the default(LanvovoBlockConditionType), gives true under both.

Nothing else in the file changes. The explicit numeric codes stay, because the header comment says values are cast from stored integers, and no existing enum member or name is touched, so every current caller still compiles and behaves as before. The generator's three array checks stay valid as they are and can move to the method later without any change in result. That is why the class is public, like the enum it serves.

A test should pin the method against every declared member: true for bctNone and bctExists, false for bctNotExists. It should add at least one undeclared cast value such as 5 or -1 and expect false. That locks in the equivalence with the array-and-Contains form the generator uses today.

@@ -65,6 +65,10 @@
         btCondition = 2,
     }
 
+    /// <summary>
+    /// Condition attached to a template block. bctNone and bctExists are handled as one group by
+    /// the generator; test for that group with IsNoneOrExists instead of restating the two members.
+    /// </summary>
     public enum LanvovoBlockConditionType
     {
         bctNone = 0,
@@ -119,4 +123,26 @@
         Warning = 2,
     }
 
+    /// <summary>
+    /// Shared checks on LanvovoBlockConditionType, so callers do not restate member sets inline.
+    /// </summary>
+    public static class LanvovoBlockConditionTypeExtensions
+    {
+        /// <summary>
+        /// True for bctNone and bctExists. False for bctNotExists and for any value that is not
+        /// declared in the enum.
+        /// </summary>
+        public static bool IsNoneOrExists(this LanvovoBlockConditionType AConditionType)
+        {
+            switch (AConditionType)
+            {
+                case LanvovoBlockConditionType.bctNone:
+                case LanvovoBlockConditionType.bctExists:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
